The rules for deriving the analytics page name are written out twice, once for ordinary navigation messages and once for modal ones, and the two copies match line for line. If one is adjusted and the other forgotten, the same page would be tracked under different names depending on how it opens. The rules should live in one place, with every tracked name staying exactly as it is.

GetTrackingPageName exists as two private overloads, one taking a NavigationMessage and one taking a NavigationModalMessage. Their bodies are identical: a BasePageMessage with a key of its own gives the outer key, a hyphen and the inner key; a BottomSheetLegacyPageMessage whose BottomUpMessage has a key gives only that inner key; everything else gives the outer key. The comment on the modal overload even says it follows the same rules. Nothing but care keeps the two aligned, and a slip would compile without complaint and only show up as inconsistent names in the analytics.

Both bodies read just two things from the message, PageKey and Parameters. So I make the method take those two values, as a nullable string and a nullable object, and let both callers pass them. I considered having one overload forward to the other, but that needs a message of the other type, either built for the purpose or obtained through a relationship between the two types that I would have to check first. Keeping both overloads as thin forwarders to a third method would work too, but it leaves three methods where one is enough, since each overload serves a single private call.

The type of the key deserves a moment. Both overloads already return navigationMessage.PageKey directly from a method declared as string?, so whatever its declared type, it converts implicitly to a string. Passing it to a string? parameter relies on that same conversion. The difference is only that it now happens at the call, before the parameters are examined, which should have no visible effect. Parameters fits an object parameter, and the type patterns work on it as before.

Take a message with key "damage-case" whose parameters are a BasePageMessage with key "entry". Today either overload gives "damage-case-entry"; the single method receives "damage-case" and the same parameters object and gives "damage-case-entry" again. With key "bottom-sheet-legacy" and a bottom-sheet message whose inner key is "vpn-info", both the present and the new code give "vpn-info". With null parameters neither pattern matches, so "vpn-info" as the outer key simply comes back as "vpn-info". I keep the order of the checks and leave the string.Empty fallback in the bottom-sheet branch alone; the condition above it already rules out a null key, but tidying it is not needed to remove the duplication.

The comment above the method needs to say that the rules cover both kinds of navigation, because the separate modal comment goes away with its overload. The method is private, so no other class can depend on its signature, and the singleton registration of NavigationService behind INavigationService is unaffected. A test has to go through the public navigation calls with a recording tracker and a page type without its own AnalyticsPageName property. It should pin the three outcomes, combined key, inner key only and outer key only, for both an ordinary and a modal message, and expect the same name from each pair.

@@ -353,7 +353,7 @@
 
             var displayPage = await CreatePage(navigationMessage.PageKey, navigationMessage.Parameters, navigationMessage.PendingNavigation);
 
-            var analyticsPageName = GetTrackingPageName(navigationMessage);
+            var analyticsPageName = GetTrackingPageName(navigationMessage.PageKey, navigationMessage.Parameters);
 
             // A true result means the page type has its own AnalyticsPageName property. The
             // TrackView call below is then skipped and tracking is left to the page.
@@ -433,7 +433,7 @@
                 return;
             }
 
-            var analyticsPageName = GetTrackingPageName(navigationMessage);
+            var analyticsPageName = GetTrackingPageName(navigationMessage.PageKey, navigationMessage.Parameters);
 
             var setEscAnalyticsPageName = SetAnalyticsPageName(displayPage, analyticsPageName);
 
@@ -498,41 +498,23 @@
         /// <summary>
         /// A BasePageMessage with its own key gives the outer key, a hyphen, and the inner key. A
         /// bottom-sheet message with an inner key gives only that inner key. Anything else,
-        /// including null parameters, gives the message's key.
-        /// </summary>
-        private string? GetTrackingPageName(NavigationMessage navigationMessage)
-        {
-            if (navigationMessage.Parameters is BasePageMessage basePageMessage &&
+        /// including null parameters, gives the outer key. Ordinary and modal navigation messages
+        /// share these rules.
+        /// </summary>
+        private string? GetTrackingPageName(string? pageKey, object? parameters)
+        {
+            if (parameters is BasePageMessage basePageMessage &&
                 basePageMessage.PageKey != null)
             {
-                return navigationMessage.PageKey + "-" + basePageMessage.PageKey;
-            }
-            else if (navigationMessage.Parameters is BottomSheetLegacyPageMessage bottomSheetPageMessage &&
+                return pageKey + "-" + basePageMessage.PageKey;
+            }
+            else if (parameters is BottomSheetLegacyPageMessage bottomSheetPageMessage &&
                      bottomSheetPageMessage.BottomUpMessage?.PageKey != null)
             {
                 return bottomSheetPageMessage.BottomUpMessage?.PageKey ?? string.Empty;
             }
 
-            return navigationMessage.PageKey;
-        }
-
-        /// <summary>
-        /// Same rules as the NavigationMessage overload, applied to modal messages.
-        /// </summary>
-        private string? GetTrackingPageName(NavigationModalMessage navigationMessage)
-        {
-            if (navigationMessage.Parameters is BasePageMessage basePageMessage &&
-                basePageMessage.PageKey != null)
-            {
-                return navigationMessage.PageKey + "-" + basePageMessage.PageKey;
-            }
-            else if (navigationMessage.Parameters is BottomSheetLegacyPageMessage bottomSheetPageMessage &&
-                     bottomSheetPageMessage.BottomUpMessage?.PageKey != null)
-            {
-                return bottomSheetPageMessage.BottomUpMessage?.PageKey ?? string.Empty;
-            }
-
-            return navigationMessage.PageKey;
+            return pageKey;
         }
         
         /// <summary>
